A request tells its listeners when it starts, progresses, fails or completes, but says nothing when it is cancelled or skipped. Code that wants to react has to keep checking the cancelled flag, and a subclass that began work has no matching place to stop it.

Let listeners be told when a request is cancelled, with its flags already settled and a skip distinguishable from a plain cancel. Cancelling again should not announce it twice. Give subclasses a place to stop their work. Cancelling a request that has not been enabled yet must keep working.

The class is built so that its state follows its events: the header says a worker reports through OnStarted, OnProgress, OnException or OnComplete and the properties update to match. Cancel stands outside that scheme. It sets HasBeenCancelled to true and IsDone to false and returns. Skip sets HasBeenSkipped and then calls Cancel, so it is just as quiet. Nobody holding a reference to the request learns of either unless they look.

The comment above Cancel already admits the cost. Because IsDone goes to false, anything waiting on the request must also check HasBeenCancelled, which means polling two flags. Somebody who only subscribes to OnComplete and OnException hears nothing from Cancel and may keep a progress view open for good. Subclasses have a similar gap: OnRequestStarted lets them begin work, but there is no counterpart for stopping it short of overriding Cancel.

I want a fifth event, OnCancelled, and a protected virtual OnRequestCancelled beside OnRequestStarted. The event is a plain UnityEvent like OnStarted and OnComplete, created in OnEnable together with the others. Its first listener sets the same two flags that Cancel sets and then calls the hook. Setting the flags there looks redundant when Cancel has just done it, but it keeps the class's promise: a worker that finds its job aborted can invoke OnCancelled itself and the properties still match.

One alternative is to set IsDone to true on cancel, so that waiting code wakes up. That would change what every present caller reads after a cancel, and would make a cancelled request look finished. Another is to raise OnComplete or OnException from Cancel, which is worse, since listeners would take an aborted request for a success or a failure. A separate event leaves the flags and the four existing events as they are.

Cancel has to keep setting the flags directly and not rely on the listener. The events exist only once OnEnable has run, and today Cancel works on an object where it has not, because it touches nothing but two properties. So the event is raised only when it is not null, and the flags are set first in every case. That order also means each listener sees the settled state, and a listener that restarts the request is not overwritten afterwards, because raising the event is the last thing Cancel does.

Repeats need care. Teardown code can easily call Cancel twice, and hearing about the same cancellation twice would run cleanup twice. I read HasBeenCancelled before setting it and raise the event only if it was false. The same check stops a listener that calls Cancel from recursing. Starting clears the cancelled flag, as the comment in OnEnable says, so a restarted request can announce a new cancellation. The check lives in Cancel, so code that invokes OnCancelled by hand gets one notification per invocation, as with the other events.

Take a request that is enabled, started and then cancelled. Under the present lines HasBeenCancelled becomes true, IsDone is false and no listener runs. Under the new lines the flags end up the same, OnRequestCancelled runs once and each OnCancelled listener runs once, reading true and false. A second Cancel leaves the values alone and runs nothing. If Skip is called instead, HasBeenSkipped is true before Cancel is entered, so the listener reads true for both HasBeenSkipped and HasBeenCancelled and can tell the two apart without a second event.

Two corners of skipping deserve a mention. Cancel followed by Skip turns HasBeenSkipped true but raises nothing more, because the work was already told to stop; I accept that and state it in the comment on Skip. Also, Reset leaves HasBeenSkipped alone according to its own comment, so a request that is skipped, reset and then cancelled without a restart still reads as skipped in the listener. That is existing behaviour of the flag, and I leave it alone because callers may depend on it.

For the rest of the program the addition is compatible. The server, load and download requests derive from this class and inherit an empty hook, so nothing happens for them until one overrides it. I keep OnCancelled out of the ISGAsyncRequest region, since putting it on the interface would oblige every other implementer to supply it. A subclass that overrides Cancel without calling the base would not raise the event; whether any does still has to be checked.

A test should pin down that one Cancel gives one notification with HasBeenCancelled true and IsDone false, that a second Cancel gives none, and that cancelling after a restart notifies again. It should check that HasBeenSkipped is already true inside the listener on a skip, that a subclass hook runs, and that invoking OnCancelled directly sets the flags. Finally, Cancel on an object whose OnEnable has not run should set both flags without throwing.

@@ -1,8 +1,10 @@
 /*
  * Base ScriptableObject request whose state follows its own events. OnEnable clears the state,
  * builds fresh event objects and adds listeners, so a worker reports by invoking OnStarted,
- * OnProgress, OnException or OnComplete and the properties update to match. Subclasses hook
- * OnRequestStarted to begin work, and Reset, Cancel and Skip set the flags directly.
+ * OnProgress, OnException, OnComplete or OnCancelled and the properties update to match.
+ * Subclasses hook OnRequestStarted to begin work and OnRequestCancelled to stop it. Reset,
+ * Cancel and Skip set the flags directly; Cancel and Skip then raise OnCancelled, unless the
+ * request was cancelled already.
  */
 namespace RENNOTIA.Client
 {
@@ -33,6 +35,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised when the request is cancelled or skipped, after the flags have been set.
+		/// Listeners can check HasBeenSkipped to tell a skip from a plain cancel. OnComplete and
+		/// OnException are not raised by a cancellation.
+		/// </summary>
+		public UnityEvent OnCancelled { get; private set; }
+
 		protected virtual void OnEnable()
 		{
 			this.Progress = 0.0f;
@@ -45,6 +54,16 @@
 			OnProgress = new ProgressEvent();
 			OnComplete = new UnityEvent();
 			OnException = new ErrorEvent();
+			OnCancelled = new UnityEvent();
+			
+			// Cancel has set these flags already, but a worker may also report an aborted job by
+			// invoking OnCancelled itself.
+			OnCancelled.AddListener(() =>
+			                        {
+				this.HasBeenCancelled = true;
+				this.IsDone = false;
+				this.OnRequestCancelled();
+			});
 			
 			// Starting clears the done, cancelled and skipped flags but keeps Progress and
 			// Exception from a previous run.
@@ -79,6 +98,15 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of OnRequestStarted, for stopping work that is still under way. It runs
+		/// before any listener added to OnCancelled from outside, and may be called for a request
+		/// that was never started.
+		/// </summary>
+		protected virtual void OnRequestCancelled()
+		{
+		}
+		
+		/// <summary>
 		/// HasBeenSkipped is not cleared here, so a skipped request still reports skipped after
 		/// Reset.
 		/// </summary>
@@ -92,14 +120,27 @@
 		
 		/// <summary>
 		/// IsDone is set to false, so anything waiting on the request must also check
-		/// HasBeenCancelled to stop waiting.
+		/// HasBeenCancelled to stop waiting, or listen to OnCancelled. Cancelling a request that
+		/// is already cancelled does not raise OnCancelled again.
 		/// </summary>
 		public virtual void Cancel()
 		{
+			bool alreadyCancelled = this.HasBeenCancelled;
+
 			this.HasBeenCancelled = true;
 			this.IsDone = false;
+
+			// The events do not exist until OnEnable has run.
+			if (!alreadyCancelled && this.OnCancelled != null)
+			{
+				this.OnCancelled.Invoke();
+			}
 		}
 
+		/// <summary>
+		/// HasBeenSkipped is set before cancelling so that OnCancelled listeners can see it.
+		/// Skipping a request that is already cancelled sets the flag but raises nothing.
+		/// </summary>
 		public virtual void Skip()
 		{
 			this.HasBeenSkipped = true;
